The item catalog's availability rules are too blunt. In conditionals every ';' entry must hold, so an item meant for either of two situations can only be written as two near-identical items. In allowedToys the choice is "all" or a full list of names, so keeping one toy out means naming all the others and revisiting the item whenever a toy is added.

Let a conditionals entry offer alternatives, as in "water|rain", and let "!name" in allowedToys bar a toy, as in "all;!name". "all" should count wherever it stands in the list. Rules that work today must keep their meaning.

The catalog decides two things about an item from text in its JSON: when it may appear, through conditionals, and who may wear it, through allowedToys. Both are ';'-separated strings, and both can say very little. I want data authors to express the two most obvious missing rules, "either of these" and "everyone but this one", without cloning items or keeping long name lists up to date.

Conditionals come first. The constructor splits the string on ';' and keeps the pieces as they are. The loop in CheckConditionals then treats each piece as one name: a leading '!' means the rest must be absent from the defines, and anything else must be present in them. The first piece that fails returns false. That is a pure conjunction, and no spelling in the data can ask for a choice.

Take "water|rain;!night" with defines ["rain"]. Today the split gives "water|rain" and "!night". The first piece does not start with '!', so the loop looks for a define literally called "water|rain", finds none and returns false. An author who writes the natural thing gets an item that never passes on ordinary defines, and nothing says why.

The toy list has the matching gap. Only the exact string "all" sets allowedToys to null, which CanToyUseItem reads as everyone. Any other string becomes a plain list of names. So "all;!dragon" is stored as the two entries "all" and "!dragon", and both "pony" and "dragon" are refused, because neither equals either entry. The author wanted to bar one toy and has barred them all.

For conditionals I keep ';' as "and" and add '|' as "or" inside one entry. Together with the '!' that already exists, this covers any combination of present and absent defines, because every such rule can be written as a conjunction of alternatives. Parentheses or a real expression parser would add grammar without adding reach, and would be harder to get right by hand in a JSON string. The existing entries also read exactly as before, as entries with a single alternative.

Each entry becomes a small private Condition that sorts its alternatives into wanted and unwanted names. IsMet returns true as soon as one wanted name is present or one unwanted name is absent, and false when neither search succeeds. The check then reads as its summary does: every condition has to be met. I could split on '|' inside the loop instead, but the constructor is where the rest of the string is already taken apart, and reading the rule once there keeps the check itself short.

With the new code the earlier example works out. "water|rain" holds the wanted names "water" and "rain", and "rain" is among the defines, so it is met. "!night" holds one unwanted name, which is absent, so it is met too, and the item passes. With ["rain","night"] the second condition fails and the item is refused. With ["snow"] the first one fails.

The public conditionals property still holds the raw ';' pieces, so anything that reads it sees the same strings as today. The parsed form sits beside it in a private field and is filled only when the key exists. That is safe because CheckConditionals returns true early when conditionals is null or empty, so the loop over the parsed array runs only when there is something in it.

Malformed entries deserve a look, since the text is written by hand. Dropping empty alternatives means "water||rain" and "water|" behave sensibly and the first character can always be read. An entry consisting only of '|' ends up with no alternatives and is never met, which is also the practical result today, when it is searched for as a name. A bare "!" still asks for the absence of an empty name, just as Substring(1) does now.

For toys I read every entry in turn. "all" opens the item to everyone, "!name" goes into a separate excludedToys array, and the rest are allowed names. CanToyUseItem consults the exclusions first, so a barred toy stays barred even if the same string also names it or says "all". With "all;!dragon", "pony" is now accepted and "dragon" is refused. The plain string "all" still leaves allowedToys null, and a plain list still gives the same array in the same order.

I considered expanding "all;!dragon" into a concrete list of the remaining toy names from the Toys.ToyType enum. That would leave CanToyUseItem untouched, but it ties the list to the enum's spelling, while the check today compares whatever string the caller passes. An exclusion list makes no such assumption. I also decide against letting a lone "!dragon" imply "all": it grants nobody access, as it does now, and the author has to say "all" openly.

One existing spelling does change meaning. "all;pony" today admits only "pony", since "all" is taken as a toy's name. From now on it admits every toy, which is what the words say and what the task asks for. A quick search of the customizeItems data for "all" beside other names, and for '|' in conditionals, is still worth doing before this ships. I expect neither to occur, because neither does anything useful at present.

The callers need no work. CharacterEquip passes its defines to CheckConditionals, and CustomizeData asks CanToyUseItem before it equips an item, so both pick up the richer rules through the signatures they already use. The one trap is code that reads allowedToys directly and takes null to mean everyone. I make excludedToys publicly readable and say in the summary of allowedToys that CanToyUseItem is the question to ask.

Tests should pin both the old meaning and the new. For conditionals: "water;!night" passes with ["water"] and fails with ["water","night"]; "water|rain" passes with either name and fails with ["snow"]; "water|!night" passes with ["water","night"] and fails with ["night"]. For toys: "all" admits anyone, "all;!dragon" refuses only "dragon", "pony;!pony" refuses "pony", and "!dragon" alone admits nobody. I also correct the CheckConditionals summary, which describes only single names, and note there that an item with conditionals never passes when there are no defines, so nobody expects "!night" to hold on an empty set.

@@ -22,21 +22,82 @@
 
     private static Dictionary<int, Item> items = null;
 
+    /// <summary>
+    /// One entry of an item's conditionals. It holds alternatives separated by '|' and is met as
+    /// soon as one of them is. A plain alternative "x" is met when x is among the defines, and
+    /// "!x" is met when x is absent. For example, "water|!night" is met by the defines
+    /// ["water","night"] and by ["rain"], but not by ["night"].
+    /// </summary>
+    private class Condition {
+
+        private string[] wanted;
+
+        private string[] unwanted;
+
+        internal Condition(string entry) {
+            List<string> wantedList = new List<string>();
+            List<string> unwantedList = new List<string>();
+            // Empty alternatives are removed, so the first character can always be read. An entry
+            // made only of '|' is left without alternatives and is never met.
+            string[] alternatives = entry.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var alternative in alternatives) {
+                if (alternative[0] == '!') {
+                    unwantedList.Add(alternative.Substring(1));
+                } else {
+                    wantedList.Add(alternative);
+                }
+            }
+            this.wanted = wantedList.ToArray();
+            this.unwanted = unwantedList.ToArray();
+        }
+
+        public bool IsMet(string[] defines) {
+            foreach (var define in wanted) {
+                if (Enumerable.Contains(defines, define)) {
+                    return true;
+                }
+            }
+            foreach (var define in unwanted) {
+                if (!Enumerable.Contains(defines, define)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public class Item {
 
         public int id { get; private set; }
 
         public string name { get; private set; }
 
+        /// <summary>
+        /// The toys listed by name, or null when the data says "all". Toys in excludedToys are
+        /// barred in either case, so ask CanToyUseItem instead of reading this alone.
+        /// </summary>
         public string[] allowedToys { get; private set; }
 
+        /// <summary>
+        /// The toys barred by a "!name" entry in the data, without the '!'. Empty when there are
+        /// none, never null.
+        /// </summary>
+        public string[] excludedToys { get; private set; }
+
         public string type { get; private set; }
 
         public int category { get; private set; }
 
         public string otherSlot { get; private set; }
 
+        /// <summary>
+        /// The ';'-separated entries as written in the data, alternatives included, or null when
+        /// the item has none.
+        /// </summary>
         public string[] conditionals { get; private set; }
+
+        // The parsed form of conditionals, in the same order. Null when conditionals is null.
+        private Condition[] conditions;
 
         private string defaultPrefab;
 
@@ -56,27 +117,34 @@
             }
             if (keys.Contains("conditionals")) {
                 string conditionalString = keys["conditionals"] as string;
-                // Empty entries are removed, so CheckConditionals never indexes into an empty
-                // string.
+                // Empty entries are removed, so a stray ';' does not add a condition that can
+                // never be met.
                 this.conditionals = conditionalString.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+                this.conditions = new Condition[this.conditionals.Length];
+                for (int i = 0; i < this.conditionals.Length; i++) {
+                    this.conditions[i] = new Condition(this.conditionals[i]);
+                }
             } else {
                 this.conditionals = null;
             }
 
             string allowedToysArray = keys["allowedToys"] as string;
-            // A null allowedToys means every toy may use the item.
-            if (allowedToysArray == "all") {
-                this.allowedToys = null;
-            } else {
-                string[] toyNames = allowedToysArray.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-                List<string> toyList = new List<string>();
-                foreach (var str in toyNames) {
-                    if (!string.IsNullOrEmpty(str)) {
-                        toyList.Add(str);
-                    }
-                }
-                this.allowedToys = toyList.ToArray();
-            }
+            string[] toyNames = allowedToysArray.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+            List<string> toyList = new List<string>();
+            List<string> excludedList = new List<string>();
+            bool allToys = false;
+            foreach (var str in toyNames) {
+                if (str == "all") {
+                    allToys = true;
+                } else if (str[0] == '!') {
+                    excludedList.Add(str.Substring(1));
+                } else {
+                    toyList.Add(str);
+                }
+            }
+            // A null allowedToys means every toy may use the item, except the excluded ones.
+            this.allowedToys = allToys ? null : toyList.ToArray();
+            this.excludedToys = excludedList.ToArray();
 
             if (keys.Contains("default")) {
                 this.defaultPrefab = keys["default"] as string;
@@ -97,15 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// An excluded toy is always refused, even if it is also listed by name. For example,
+        /// "all;!dragon" in the data accepts every toy but "dragon".
+        /// </summary>
         public bool CanToyUseItem(string toyType) {
+            if (Enumerable.Contains(excludedToys, toyType)) { return false; }
             if (allowedToys == null) { return true; }
             return Enumerable.Contains(allowedToys, toyType);
         }
 
         /// <summary>
-        /// Every plain condition must be among the defines, and every "!x" condition must be
-        /// absent. A single "all" define passes everything. For example, conditionals
-        /// ["water","!night"] pass with defines ["water"] and fail with ["water","night"].
+        /// Every condition must be met by the defines; see Condition for what one may hold. A
+        /// single "all" define passes everything, and an item with conditionals never passes when
+        /// there are no defines. For example, conditionals ["water|rain","!night"] pass with
+        /// defines ["rain"] and fail with ["rain","night"] and with ["snow"].
         /// </summary>
         public bool CheckConditionals(string[] defines) {
             if (conditionals == null || conditionals.Length == 0) {
@@ -120,13 +194,8 @@
                 return true;
             }
             
-            for (int i = 0; i < conditionals.Length; i++) {
-                string condition = conditionals[i];
-                if (condition[0] == '!') {
-                    if (Enumerable.Contains(defines, condition.Substring(1))) {
-                        return false;
-                    }
-                } else if (!Enumerable.Contains(defines, condition)) {
+            for (int i = 0; i < conditions.Length; i++) {
+                if (!conditions[i].IsMet(defines)) {
                     return false;
                 }
             }
